Checking an event for the static event node fails with a NullReferenceException when the event's add and remove accessors are not public, for example a private or internal event found through reflection. That error tells the caller nothing about what is wrong with the event. Such events should be turned down with an ArgumentException for the same parameter as the existing check. An instance event should get the existing "not static" text whatever its visibility, and a static event with non-public accessors should get a message naming the event and the real reason. Public events must behave as they do today.

The check in CheckEventInfo has two stages. A null event gives an ArgumentNullException, and anything else goes to a condition that reads IsStatic on the results of GetAddMethod() and GetRemoveMethod(). The parameterless forms of those reflection calls return only public accessors and give null when the accessor is private, internal or protected. The condition dereferences the result directly, so a non-null EventInfo with non-public accessors ends in a NullReferenceException, although the method clearly means to answer bad events with an ArgumentException.

Two inputs show it. Take a private static event called Hidden, fetched with BindingFlags.NonPublic and BindingFlags.Static. Today GetAddMethod() is null and reading IsStatic on it throws NullReferenceException. Now take an internal instance event called Changed. It fails in exactly the same way, even though it is plainly the case the NStaticEvent_EventIsNotStatic text was written for. With the new check, Changed gets the ArgumentException with that text, and Hidden gets an ArgumentException saying "The accessors of the static event 'Hidden' are not public."

The smallest repair would be to pass true to both calls, so the accessors are found whatever their visibility. That answers Changed correctly, but it would also let Hidden through. I don't want that, because EventInfo.AddEventHandler refuses an event that has no public add method and throws an InvalidOperationException. If the base class subscribes through it, which is probable but still has to be checked, the node would be built without complaint and fail later, further from the cause. Hidden is refused today as well, only with the wrong exception, so turning it down cleanly takes nothing away from anyone.

The opposite shortcut, treating a null accessor as not static, would also stop the crash, but it would tell the owner of Hidden that a static event is not static. So I keep the two questions apart. HasStaticAccessors looks at the accessors with non-public ones included and decides on IsStatic alone, and HasPublicAccessors then asks whether the public lookups find anything. The order matters: an event that is both non-public and non-static should hear that it is not static, since making it public would not help. HasStaticAccessors also tolerates a missing accessor and counts it as not static, so no path through it dereferences null.

The new message is a plain string in the code, while the existing one comes from Resources. A matching resource entry would be more consistent, but it belongs in the resource file, and I want this fix to stand on its own. The text carries the event name because someone registering several events needs to know which one was refused. The parameter name stays "eI", as in the other two exceptions, so the whole method reports its argument in one way.

For public events nothing moves. A public static event such as Ping on Ticker, which the tests use to build a node, has both accessors found by either lookup and both are static, so it passes both conditions. A public instance event still stops at the first condition with the same exception type, text and parameter name. The one thing a caller could notice is that a non-public event now raises ArgumentException where it used to raise NullReferenceException. The constructor's parameter description and the comment in Creator should state the requirement too, since Creator's comment speaks only of the cast and could be read as saying that any event will do.

Tests should pin down the two refused cases separately: a private static event gives an ArgumentException whose message contains the event name, and a non-public instance event gives one with the NStaticEvent_EventIsNotStatic text. Both should assert the exact exception type. A public instance event belongs next to them, to hold the present answer in place. These can go through the constructor, which probably runs the check by way of the base class.

@@ -20,7 +20,8 @@
         /// <returns>A node that represents the given member info.</returns>
         public static NStaticEvent Creator(MemberInfo memberInfo) {
             // The cast throws InvalidCastException when the factory passes a member that is not an
-            // EventInfo, so only event members may be registered for this creator.
+            // EventInfo, so only event members may be registered for this creator. The event itself
+            // has to be static and its accessors have to be public, see CheckEventInfo.
             return new NStaticEvent((EventInfo)memberInfo);
         }
 
@@ -32,7 +33,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NStaticEvent"/> class that represents the given static event.
         /// </summary>
-        /// <param name="eventInfo">An EventInfo.</param>
+        /// <param name="eventInfo">
+        /// An EventInfo of a static event whose add and remove accessors are both public.
+        /// </param>
         public NStaticEvent(EventInfo eventInfo)
             : base(eventInfo) { }
 
@@ -42,8 +45,13 @@
             // checks below dereference it.
             if (eI == null) {
                 throw new ArgumentNullException("eI");
-            } else if (!eI.GetAddMethod().IsStatic || !eI.GetRemoveMethod().IsStatic) {
+            } else if (!HasStaticAccessors(eI)) {
                 throw new ArgumentException(Resources.NStaticEvent_EventIsNotStatic, "eI");
+            } else if (!HasPublicAccessors(eI)) {
+                // Handlers cannot be attached through reflection to an event without a public
+                // add accessor, so the event is refused here and not on first use.
+                throw new ArgumentException(
+                    "The accessors of the static event '" + eI.Name + "' are not public.", "eI");
             }
         }
 
@@ -57,5 +65,25 @@
         protected override Image GetInteractionSymbol1() {
             return AbstractWrapper.GetSymbol("Event_Static");
         }
+
+        /// <summary>
+        /// Tells whether both accessors of the event are static, whatever their visibility.
+        /// A missing accessor counts as not static.
+        /// </summary>
+        /// <param name="eI">An EventInfo, not null.</param>
+        private static bool HasStaticAccessors(EventInfo eI) {
+            MethodInfo add = eI.GetAddMethod(true);
+            MethodInfo remove = eI.GetRemoveMethod(true);
+            return add != null && add.IsStatic && remove != null && remove.IsStatic;
+        }
+
+        /// <summary>
+        /// Tells whether both accessors of the event are public.
+        /// </summary>
+        /// <param name="eI">An EventInfo, not null.</param>
+        private static bool HasPublicAccessors(EventInfo eI) {
+            // Without an argument these methods return null for accessors that are not public.
+            return eI.GetAddMethod() != null && eI.GetRemoveMethod() != null;
+        }
     }
 }
